The descriptor read helpers answer everything by index: a member's name, its measure, its display text, its value type and whether it is numeric. Factories, however, hand out member names, and code that holds such a name has to fetch the whole member info and pick it apart, with no direct numeric check and no plain way to get the index. Please let callers ask the same questions with a member name, and get a member's index from its name. Matching should ignore case and unknown names should fail exactly as the existing name lookup does. The index-based calls must keep working unchanged.

The read helpers on IFeatureDescriptor are built around an index. GetMemberName, GetValueMeasure, GetValueName and GetValueType each take an int, fetch one member info through GetFeatureInfoForIndex and return a single property of it. IsNumeric sits on top of GetValueType. For a caller that walks members by their Index value this is a comfortable set: one call, one answer, and no need to know how FeatureMemberInfo is laid out.

A caller that holds a member name is served less well. The only entry point is GetFeatureInfoForFeatureMember, which returns the entire member info. From there the caller has to know that the display text is Description, that the measure is MeasureInfo, and that the numeric test is made on ValueDataType. So the knowledge the index helpers hide leaks out again as soon as the key is a string. Nothing is broken here, but one half of the interface is clearly less finished than the other.

Names are not an exotic key in this code either. GetValueNames on a factory selects i.Name from the member infos of the first default instance, so what a factory hands out is precisely the member name. Someone who picks a name from that array and then wants the unit or the type from a descriptor gets no direct answer today. Names probably also read better than bare numbers wherever a member is chosen by configuration or by a user.

I therefore add a by-name counterpart for the measure, the display text, the value type and the numeric check, as overloads of the existing methods. GetMemberName has no sensible by-name twin, since it would return what went in, apart from letter case. Its useful inverse is the index, so I add GetMemberIndex. It lets a caller translate a name once and then keep using whatever else takes an index.

Overloads seem better to me than new method names. The question is the same and only the key differs, and int and string cannot be confused at a call site. PersistentFeatureInfo calls GetValueType in its static form, presumably with an index, and an int argument does not convert to string, so that call still binds to the same method. I keep every existing signature and body as it is, which leaves the index-based results alone.

All the new helpers go through GetFeatureInfoForFeatureMember. That method already settles the two questions that matter for a name: it compares with StringComparison.OrdinalIgnoreCase, and it throws an ArgumentException that mentions both the descriptor and the missing member. A separate comparison inside each helper would invite them to drift apart. I also reuse the parameter name featureMemberName, so the parameter reported by the exception matches the one the caller actually filled in.

The code suggests another route: resolve the name to an index and pass that to the existing index helper. I decide against it. It looks a member up twice to reach an info that is already in hand after the first lookup, and it relies on each index belonging to exactly one member, which I would still have to check across descriptors. Reading the property straight from the info found by name avoids both concerns.

Take a descriptor named Shape with one member whose Name is Width, whose Index is 2 and whose Description is Object width. Today GetValueName(2) returns Object width, while GetValueName("width") does not compile, and the caller has to write GetFeatureInfoForFeatureMember("width").Description instead. With the overload, GetValueName("width") returns Object width directly, and GetMemberIndex("width") returns 2. The lower-case spelling works because the lookup ignores case.

For a name that does not exist, say Depth on the same descriptor, every new helper throws the existing ArgumentException with the text The feature descriptor 'Shape' does not contain a feature member with name 'Depth'. A null name matches nothing in the comparison, so it ends in the same exception with an empty name in the text. If two members differ only in case, the first one wins, as it does in the lookup today. I leave that rule alone, since changing it would alter what current callers get.

One naming trap deserves a comment. GetValueName returns Description, whereas GetValueNames on a factory returns the Name values. With a by-name GetValueName next to it, a reader might expect the same string back. I keep the by-name version consistent with its index twin and say so in its summary. The summary on GetValueNames gains a remark that its entries are member names, which the by-name helpers accept on a descriptor that has those members.

The comments need some care as well. The header describes only how the index helpers find their member, so it should also say that the name helpers share one lookup. The case rule and the exception are currently described in a comment inside GetFeatureInfoForFeatureMember, where a caller does not see them in the editor. As more methods now depend on those rules, I move them into a summary on that method. Its return statement stays as it is. GetMemberIndex returns Index as an int, which is probably its declared type, because the helpers already use int for indexes.

A test should use a descriptor whose member indexes differ from their positions, so that GetMemberIndex is seen to return the Index property and not a place in the collection. For each member it should check that the name and index forms of the measure, display text, value type and numeric check agree, with at least one numeric and one other member. It should repeat one call in different letter case, and assert the exception type, message and parameter name for an unknown name through each new helper.

@@ -1,7 +1,9 @@
 /*
  * Read helpers for feature descriptors, a base class for descriptor factories, and a way to get
  * value names from a factory. The per-index helpers all go through one private lookup on member
- * infos. The base factory stores an id and a name that are fixed at construction. Derived
+ * infos. The helpers that take a member name all go through the public name lookup, so they
+ * share its case rule and its exception. The base factory stores an id and a name that are
+ * fixed at construction. Derived
  * factories supply creation from JSON or from an object, and optionally a set of default
  * instances.
  */
@@ -24,10 +26,31 @@
             return self.GetFeatureInfoForIndex(index).Name;
         }
 
+        /// <summary>
+        /// Translates a member name to the member's Index property, which is the value that the
+        /// per-index helpers expect. It is not the position in the collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member has the given name.</exception>
+        public static int GetMemberIndex<T>(this IFeatureDescriptor<T> self, string featureMemberName)
+            where T : IFeature
+        {
+            return self.GetFeatureInfoForFeatureMember(featureMemberName).Index;
+        }
+
         public static units.MeasureInfo GetValueMeasure<T>(this IFeatureDescriptor<T> self, int index)
             where T : IFeature
         {
             return self.GetFeatureInfoForIndex(index).MeasureInfo;
+        }
+
+        /// <summary>
+        /// Returns the measure of the member with the given name.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member has the given name.</exception>
+        public static units.MeasureInfo GetValueMeasure<T>(this IFeatureDescriptor<T> self, string featureMemberName)
+            where T : IFeature
+        {
+            return self.GetFeatureInfoForFeatureMember(featureMemberName).MeasureInfo;
         }
 
         public static string GetValueName<T>(this IFeatureDescriptor<T> self, int index)
@@ -36,17 +59,40 @@
             return self.GetFeatureInfoForIndex(index).Description;
         }
 
+        /// <summary>
+        /// Returns the description of the member with the given name. Like the per-index helper,
+        /// this is the display text and not the member name itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member has the given name.</exception>
+        public static string GetValueName<T>(this IFeatureDescriptor<T> self, string featureMemberName)
+            where T : IFeature
+        {
+            return self.GetFeatureInfoForFeatureMember(featureMemberName).Description;
+        }
+
         public static ValueDataType GetValueType<T>(this IFeatureDescriptor<T> self, int index)
             where T : IFeature
         {
             return self.GetFeatureInfoForIndex(index).ValueDataType;
         }
 
+        /// <summary>
+        /// Returns the value type of the member with the given name.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member has the given name.</exception>
+        public static ValueDataType GetValueType<T>(this IFeatureDescriptor<T> self, string featureMemberName)
+            where T : IFeature
+        {
+            return self.GetFeatureInfoForFeatureMember(featureMemberName).ValueDataType;
+        }
+
+        /// <summary>
+        /// The lookup behind all helpers that take a member name. The name match ignores case. An
+        /// unknown name throws ArgumentException naming the descriptor and the member.
+        /// </summary>
         public static FeatureMemberInfo GetFeatureInfoForFeatureMember<T>(this IFeatureDescriptor<T> self, string featureMemberName)
             where T : IFeature
         {
-            // The name match ignores case. An unknown name throws ArgumentException naming the
-            // descriptor and the member.
             return self.GetFeatureMemberInfos().FirstOrDefault(i => i.Name.Equals(featureMemberName, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException($"The feature descriptor '{self.Name}' does not contain a feature member with name '{featureMemberName}'.", nameof(featureMemberName));
         }
 
@@ -62,6 +108,16 @@
             where T : IFeature
         {
             return GetValueType(self, index).IsNumeric();
+        }
+
+        /// <summary>
+        /// Tells whether the member with the given name has a numeric value type.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member has the given name.</exception>
+        public static bool IsNumeric<T>(this IFeatureDescriptor<T> self, string featureMemberName)
+            where T : IFeature
+        {
+            return GetValueType(self, featureMemberName).IsNumeric();
         }
     }
 
@@ -98,7 +154,9 @@
     {
         /// <summary>
         /// Names come from the first default instance. The result is null when the factory has no
-        /// default instances or that instance reports no member infos.
+        /// default instances or that instance reports no member infos. The entries are member
+        /// names, not descriptions, so the helpers that take a member name accept them on a
+        /// descriptor that has those members.
         /// </summary>
         public static string[]? GetValueNames(this IFeatureDescriptorFactory<IFeature> self)
             => self.CreateDefaultInstances().FirstOrDefault()?.GetFeatureMemberInfos()?.Select(i => i.Name).ToArray();
